Asking for the delivery location of a third party always leaves one behind. If the third party has no row yet, the request inserts it, and it may insert the Domicilios group row as well. A caller that only wants to know whether a delivery location exists cannot find out without creating data.

Let callers ask for a pure lookup that writes nothing. When no location exists, they should get an empty result with a clean validation state. A failed read must be recorded there, so it is not mistaken for a missing row. Callers that do not ask for this keep today's find-or-create behaviour.

The class has one public way in, GetUbicacionByTerceroIdAsync, and it does two jobs under a name that promises one. It clears EstadoValidar, awaits AdminUbicacion and wraps the result in an InfoUbicacion. The file's opening comment says what AdminUbicacion does: it makes sure the Domicilios row exists in Merlin_BR_Ubicaciones, then looks up the third party's row and inserts one if none exists. Nothing a caller can set today separates the finding from the creating.

That is right when somebody is about to take a delivery order, because the order needs a location to hang on. It is wrong for a screen or a report that only asks whether this third party has ever had one. There the question changes the answer: the first request creates the row, and every later request finds it. The group check carries a second write of its own, since CheckGrupoDomicilio inserts the Domicilios group when it is absent. A read-only mode therefore has to avoid both writes, not only the more obvious one.

I make the choice a public property on the helper, SoloConsulta, which is false unless a caller sets it. The helper already works this way: IdTercero, Context and LocalUserCredentials are public properties that the methods read, and the entry point takes no arguments. An optional parameter on GetUbicacionByTerceroIdAsync would also compile for ordinary calls, but it changes the signature, which matters to already built assemblies and to anyone passing the method as a delegate. A property leaves the signature alone. Its cost is that the setting outlives a single call, so a caller that reuses one helper for both purposes has to set it back. I accept that, because IdTercero behaves the same way.

The branch belongs at the very top of AdminUbicacion, ahead of the group check. Guarding only the insert of the third party's row would look sufficient and would still let a lookup create the group row in an empty database. Returning early also means the find-or-create code below needs no extra conditions, which is the strongest argument I have that its behaviour stays put: with SoloConsulta false, execution falls through to exactly the statements it reaches today.

The lookup itself goes into a small private method, ConsultarUbicacion, which calls the same repository query with the same IdTercero and Context. Using the same query matters, because a second definition of what counts as a third party's delivery row could drift from the first. The method starts no transaction and opens no Dapper connection of its own, since it has nothing to commit or roll back.

Errors need more care here than in the creating path. In a pure lookup, null is a normal answer meaning that no row exists, so a failed read must not look the same. ConsultarUbicacion catches the exception and passes it to EstadoValidar.AddInconsistencia, the way the class records its other failures. The entry point already copies EstadoValidar into the result, so the caller can tell the two apart: null with no inconsistencies means there is no row, null with an inconsistency means the question was not answered. I spell that out in the summary of the public method, because it is the one thing a caller can easily get wrong.

Take IdTercero 57 with no delivery row stored. Today the call runs the group check, finds nothing for 57, inserts a row and returns it, so a caller cannot learn that it was missing a moment before. With SoloConsulta set to true, the same call returns an InfoUbicacion whose Ubicacion is null and whose EstadoValidar has no inconsistencies, and both tables are as they were. If the row for 57 already exists, both modes hand back what the repository query finds.

Now take the same 57 with a read that throws, say because the connection is lost. In lookup mode the exception goes into EstadoValidar, Ubicacion stays null, and nothing escapes to the caller. Because the entry point cleans EstadoValidar first, a later successful lookup on the same helper does not carry the old failure along.

Tests should pin the absence of writes first. Starting with neither the group row nor a row for 57, a lookup returns null and a clean state, and both tables are still empty afterwards. A default call on the same data should then create the row, and a second lookup should find it. A failing read in lookup mode should give null plus a recorded inconsistency. These probably need a real test database, because the repository query is called directly on ABHRepository.

Two things remain to be checked outside this class. The inherited BaseModel should not already have a member called SoloConsulta, which I think is unlikely. Any caller that turns the option on must also be ready for a null Ubicacion in a successful result. Existing callers never set it, so they are not affected.

@@ -3,7 +3,9 @@
  * returns it together with the validation state. GetUbicacionByTerceroIdAsync clears EstadoValidar
  * and calls AdminUbicacion. AdminUbicacion first runs CheckGrupoDomicilio to make sure the
  * Domicilios row exists in Merlin_BR_Ubicaciones, then looks up the third party's row and inserts
- * one if none exists. Each method reads the IdTercero, Context and credentials set by the
+ * one if none exists. When SoloConsulta is set, AdminUbicacion skips the group check and the insert
+ * and only runs ConsultarUbicacion, which reads the third party's row and writes nothing.
+ * Each method reads the IdTercero, Context and credentials set by the
  * constructor, and failures are recorded in the inherited EstadoValidar instead of being thrown.
  */
 using System;
@@ -37,6 +39,13 @@
 
         public EvvaRexEntities Context { get; set; }
 
+        /// <summary>
+        /// When true, GetUbicacionByTerceroIdAsync only looks the delivery location up: neither the
+        /// Domicilios group nor the third party's row is created. False by default, which finds the
+        /// row or creates it. The value stays in force for every later call on this helper.
+        /// </summary>
+        public bool SoloConsulta { get; set; }
+
         public UserCredentials LocalUserCredentials { get; set; }
 
         public decimal IdTercero { get; set; }
@@ -44,6 +53,9 @@
         /// <summary>
         /// Clearing first makes the returned state cover only this call; callers must read
         /// info.EstadoValidar, because errors are not thrown.
+        /// With SoloConsulta set, info.Ubicacion is null both when the third party has no row and
+        /// when the read fails; info.EstadoValidar tells the two apart, since it has no
+        /// inconsistencies when the row simply does not exist.
         /// </summary>
         public async Task<InfoUbicacion> GetUbicacionByTerceroIdAsync()
         {
@@ -55,6 +67,13 @@
 
         async Task<Merlin_BR_Mesas> AdminUbicacion()
         {
+            // A lookup must leave both tables untouched, so it returns before the group check, which
+            // can insert the Domicilios row; reading alone does not need that row.
+            if (SoloConsulta)
+            {
+                return await ConsultarUbicacion();
+            }
+
             Merlin_BR_Mesas ubicacion = null;
             // The Domicilios group row must exist before a delivery table is read or created; if
             // this check records any inconsistency, the lookup and insert are skipped and null is
@@ -110,6 +129,26 @@
         }
 
         /// <summary>
+        /// Looks up the row of IdTercero without starting a transaction or inserting anything.
+        /// Returns null when there is no row and also when the read fails.
+        /// </summary>
+        async Task<Merlin_BR_Mesas> ConsultarUbicacion()
+        {
+            Merlin_BR_Mesas ubicacion = null;
+            try
+            {
+                ubicacion = await ABHRepository.GetUbicacionDomicilioByIdtercero<Merlin_BR_Mesas>(IdTercero, Context);
+            }
+            catch (Exception ex)
+            {
+                // Null is a valid answer here, so a failed read has to be recorded or the caller
+                // would take it for a third party without a delivery location.
+                EstadoValidar.AddInconsistencia("", "", ex);
+            }
+            return ubicacion;
+        }
+
+        /// <summary>
         /// Reads the Domicilios group with a nolock hint and inserts it, typed "D" with the
         /// Domicilios label, only when absent; the transaction is committed in both cases.
         /// </summary>
